The sort methods can record where each sorted element came from, but nothing here uses that record. A caller who sorts keys and keeps labels or amounts in a parallel array has to write the rearranging loop by hand. The obvious in-place version of that loop overwrites elements it still needs.

Please provide ReorderObjects, ReorderInts, ReorderLongs and ReorderDoubles. They should take the same start, count, indices and indexStart that the sort was given and bring a parallel array into the recorded order. The indices must stay unmodified, and existing sort, rotate and search behaviour must not change.

SortIntsWithIndices documents its index output precisely: indices[indexStart + k] receives the original position in values of the element that ends at start + k. That is a complete description of the permutation the sort performed. The usual reason to ask for it is that other data sits beside the keys and has to follow them. The header, however, lists only sorting, rotating and searching, so the record is produced and then left for each caller to interpret.

Interpreting it by hand is easy to get wrong. Take the documented example: start 5, values 30,10,20 and indexStart 0 give 10,20,30 in values and 6,7,5 in indices. Suppose a parallel array holds a,b,c at positions 5 to 7. The wanted result is b,c,a, because 10 sat beside b, 20 beside c and 30 beside a.

A direct in-place loop that assigns position 5 + k from position indices[k] goes wrong on that input. Position 5 receives b and position 6 receives c. Position 7 then reads position 5, which already holds b, so the result is b,c,b and a is lost. Today a caller has to notice this and bring a buffer, and nothing in the present code offers an alternative. The rotate methods move one contiguous block by a distance, which is not an arbitrary permutation.

I therefore want a reorder method that takes the arguments the sort took, with the parallel array in place of the keys. It reads every element it needs into a buffer first and writes the buffer back with one Array.Copy. For the example, the buffer becomes b,c,a, and those three elements are copied to position 5. Since no write to values happens before the last read, the order of the indices cannot matter.

The buffer does not always need count slots. When data is already partly ordered, the first recorded positions are often equal to the slots they describe. I scan for that prefix and start the buffer at the first slot whose element really moves. If the scan reaches count, the method returns without allocating anything, which is the case when the sort found its input already in order.

A second example shows the prefix at work. With start 0, indexStart 0, indices 0,1,3,2 and a long array 100,200,400,300, slots 0 and 1 match their own positions, so first ends at 2. The buffer has two elements, read from positions 3 and 2, which are 300 and 400. They are written at position 2, and the array becomes 100,200,300,400. Today the caller has to produce that result with code of its own.

I considered giving the sort methods an extra parameter for a parallel array. That would tie each key type to every possible companion type, and it would handle only one companion per sort. A separate step can be repeated with the same indices for as many parallel arrays as the caller has. It also leaves the signatures of the sort methods alone, so present callers compile and behave as they do now.

Following the cycles of the permutation in place would avoid the element buffer. It needs some way to mark finished slots, though: either a second array or temporary changes to indices. Changing indices would break the repeated use I just described, or force a restore pass. A buffer of at most count elements is simpler, and the rotate code ending just above the new methods already works with a saved piece and Array.Copy.

A single generic method would be shorter. The rotate family, however, is written as one method per element type, with the variants described as RotateObjects for int, long and double arrays. I follow that pattern with the same four types and place each reorder method after the rotate method for its type. The object version carries the full explanation, and the other three refer to it. A caller holding an IComparable array can use ReorderObjects through array covariance, because Array.Copy casts the elements back on the way in.

The positions in indices are absolute, not relative to start, as the example with start 5 shows. The scan must therefore compare indices[indexStart + first] with start + first, and the read uses the recorded value directly as an index into values. It follows that the parallel array must have the same layout as the sorted one. A companion that begins at another offset would be read at the wrong places, so the summary states this requirement.

Some boundaries deserve a thought. With count 0, the scan stops at once, first equals count, and the method returns without touching indices, so even a null indices array is harmless there. With count 1 and a valid record, the only slot matches and nothing is written. A non-zero indexStart affects only where the record is read, never where elements are stored.

A bad record should not leave the array half rearranged. If indices is too short, or holds a position outside values, the read throws before the final Array.Copy, so values still has its old contents. I do not check that the positions form a permutation. A repeated position would duplicate an element, and detecting that would cost an extra pass for input that the sort methods are not documented to produce.

Two comments need attention. The header speaks of three groups, which stops being true, so it has to say four and describe the new one. The summary of SortIntsWithIndices is where a reader learns the index layout, so it should point to the methods that consume it. StatisticalFunctions already calls SortDoublesWithIndices with an originalOrder array and probably interprets it itself. I leave that alone, since it may need the opposite direction.

Tests should pin the start 5 example with exactly b,c,a and confirm that elements outside the range keep their values. They should also run a sort with ties and a non-zero indexStart, then check that every companion still sits beside its key. Further cases are the partly ordered long array above, an identity record, count 0, and two companions reordered from one record with indices unchanged afterwards. An out-of-range position should throw and leave the array as it was. Each of the four element types needs at least one case, because each has its own body.

@@ -1,7 +1,8 @@
 /*
- * Static array helpers in three groups, with no shared state. The sort methods run a stable
+ * Static array helpers in four groups, with no shared state. The sort methods run a stable
  * bottom-up merge sort over one sub-range of an array and can also record, for each output slot,
- * the position the element started at. The rotate methods move a block of elements some distance
+ * the position the element started at. The reorder methods bring a parallel array into such a
+ * recorded order. The rotate methods move a block of elements some distance
  * along an array, sliding the elements it passes over the other way. The search methods look up an
  * integer key from a starting hint in a sorted sequence, returning the position found or a
  * negative insertion point. Each Range search clamps the hint, probes once, then hands a narrowed
@@ -16,7 +17,8 @@
 	/// Sorts values[start, start + count) ascending and keeps equal elements in their input order.
 	/// When indices are tracked, indices[indexStart + k] receives the original position in values
 	/// of the element that ends at start + k. Example: start 5 with values 30,10,20 and indexStart
-	/// 0 leaves 10,20,30 in values and 6,7,5 in indices.
+	/// 0 leaves 10,20,30 in values and 6,7,5 in indices. ReorderObjects and its variants for other
+	/// element types apply these indices to an array that runs parallel to values.
 	/// </summary>
 	public static void SortIntsWithIndices(int[] values, int start, int count, int[] indices, int indexStart)
 	{
@@ -1160,6 +1162,35 @@
 	}
 
 	/// <summary>
+	/// Puts values[start, start + count) into an order recorded by one of the sort methods: start +
+	/// k receives the element that was at position indices[indexStart + k] before the call. Example:
+	/// start 5 with values a,b,c and indices 6,7,5 leaves b,c,a. Recorded positions are absolute,
+	/// so values must have the same layout as the array that was sorted. indices is only read and
+	/// can be applied to several parallel arrays.
+	/// </summary>
+	public static void ReorderObjects(object[] values, int start, int count, int[] indices, int indexStart)
+	{
+		// Leading elements that are already in their final slot need no buffer space.
+		int first = 0;
+		while (first < count && indices[indexStart + first] == start + first)
+		{
+			first++;
+		}
+		if (first == count)
+		{
+			return;
+		}
+		// Every element is read before the first one is written, so no element is lost, and a bad
+		// position throws while values is still unchanged.
+		object[] moved = new object[count - first];
+		for (int i = 0; i < moved.Length; i++)
+		{
+			moved[i] = values[indices[indexStart + first + i]];
+		}
+		Array.Copy(moved, 0, values, start + first, moved.Length);
+	}
+
+	/// <summary>
 	/// Same steps and bounds as RotateObjects, for int arrays.
 	/// </summary>
 	public static void RotateInts(int[] values, int start, int length, int shift)
@@ -1219,6 +1250,28 @@
 		Array.Copy(values, start, head, 0, head.Length);
 		Array.Copy(values, start + length, values, start, shift);
 		Array.Copy(head, 0, values, start + shift, head.Length);
+	}
+
+	/// <summary>
+	/// Same steps and index layout as ReorderObjects, for int arrays.
+	/// </summary>
+	public static void ReorderInts(int[] values, int start, int count, int[] indices, int indexStart)
+	{
+		int first = 0;
+		while (first < count && indices[indexStart + first] == start + first)
+		{
+			first++;
+		}
+		if (first == count)
+		{
+			return;
+		}
+		int[] moved = new int[count - first];
+		for (int i = 0; i < moved.Length; i++)
+		{
+			moved[i] = values[indices[indexStart + first + i]];
+		}
+		Array.Copy(moved, 0, values, start + first, moved.Length);
 	}
 
 	/// <summary>
@@ -1284,6 +1337,28 @@
 	}
 
 	/// <summary>
+	/// Same steps and index layout as ReorderObjects, for long arrays.
+	/// </summary>
+	public static void ReorderLongs(long[] values, int start, int count, int[] indices, int indexStart)
+	{
+		int first = 0;
+		while (first < count && indices[indexStart + first] == start + first)
+		{
+			first++;
+		}
+		if (first == count)
+		{
+			return;
+		}
+		long[] moved = new long[count - first];
+		for (int i = 0; i < moved.Length; i++)
+		{
+			moved[i] = values[indices[indexStart + first + i]];
+		}
+		Array.Copy(moved, 0, values, start + first, moved.Length);
+	}
+
+	/// <summary>
 	/// Same steps and bounds as RotateObjects, for double arrays.
 	/// </summary>
 	public static void RotateDoubles(double[] values, int start, int length, int shift)
@@ -1343,6 +1418,28 @@
 		Array.Copy(values, start, head, 0, head.Length);
 		Array.Copy(values, start + length, values, start, shift);
 		Array.Copy(head, 0, values, start + shift, head.Length);
+	}
+
+	/// <summary>
+	/// Same steps and index layout as ReorderObjects, for double arrays.
+	/// </summary>
+	public static void ReorderDoubles(double[] values, int start, int count, int[] indices, int indexStart)
+	{
+		int first = 0;
+		while (first < count && indices[indexStart + first] == start + first)
+		{
+			first++;
+		}
+		if (first == count)
+		{
+			return;
+		}
+		double[] moved = new double[count - first];
+		for (int i = 0; i < moved.Length; i++)
+		{
+			moved[i] = values[indices[indexStart + first + i]];
+		}
+		Array.Copy(moved, 0, values, start + first, moved.Length);
 	}
 
 	/// <summary>
